A flat search always covers every qualifying level of the hierarchy. Someone who wants hits from one or two levels only has to take the rest as well, and handing in a shorter level list is no substitute, because that list also feeds the joins.

Let callers of the searcher name the levels to search, by the ID of the level or, when documents are included, of its document level. Levels left out should count as not searched in the per-level flags. If no named level qualifies, no query is produced. Naming nothing must keep today's behaviour.

The loop in the long BuildSearchQuery overload walks levelList from the last entry to the first and decides level by level what goes into the combined query. The first test it applies looks at document levels: with documents included, a level whose DocumentLevels is empty gets false in useFTArray and is passed over. Every other level sets hasExtendedMatch, gets true, and goes on to the later checks. None of this depends on which levels the caller is interested in, so there is no way to ask for hits from a particular level.

The tempting workaround is to pass a shorter levelList. That does not do the same thing, because the list has a second use: it is handed whole to AppendLevelClauses, with the current level as the top level. That method returns innerJoinTables and innerJoinCondition, so the other entries of the list probably contribute join text for the level being searched. Dropping an ancestor from the list to avoid searching it would then also drop it from the joins of the levels that remain. Choosing what to search and choosing what to join have to be separate.

So I want the selection beside the list, not in it. The question is where the caller states it. A further parameter on BuildSearchQuery fits the signature style, but both overloads that take the level list are private and already long, and code outside the class could not reach it. The class is configured through its state anyway, so a public property, FlatSearchLevelIds, is the natural place. It also leaves both signatures as they are, which matters because the indexer code in the same class calls methods of that name.

The property is a List of int, and null or an empty list both mean no restriction. Null has to mean that, since it is what every existing caller will have. For an empty list I could argue either way, but a form in which nobody ticks a level most naturally means all levels, and an empty list that silently yields no results would be an unpleasant trap.

Which ID counts needs some care. With documents included, a caller may well hold the ID of the document level and not that of the level above it, so either should select the level. With withoutDocuments set, the documents take no part in the search, and a document level's ID should not pull in its parent. The helper IsInFlatSearch therefore checks LevelID first, and only looks at DocumentLevel.LevelID when documents are included and HasDocumentLevel is true. The HasDocumentLevel test also keeps it from touching DocumentLevel on a level that has none.

The position of the check matters more than its content. It has to come before AppendLevelClauses, because that call receives cmdParams and overwrites wherePostfix and sqlAliasDictionary. If I dropped a level after the call, its command parameters could stay behind without any query text that uses them, and the alias dictionary could describe a level that is not in the result. Testing early means an excluded level leaves no trace in any of these.

It should also come before hasExtendedMatch is set. A level the caller left out is in the same position as a level without documents: it is not searched. Giving it false in useFTArray and leaving hasExtendedMatch alone says exactly that. I still add an entry instead of skipping silently, because the array holds one entry per level in reverse list order, and a missing entry would shift all that follow.

Take three levels with IDs 10, 11 and 12, whose document levels are 20, 21 and 22, with documents included. Today the loop handles 12, then 11, then 10, and useFTArray comes out as true, true, true. With FlatSearchLevelIds holding 11, the result is false, true, false, and AppendLevelClauses runs once, for level 11, but still with all three levels in levelList. With the property left null the result is true, true, true again, since the helper returns true before comparing any ID.

With the same levels and only 22 in the property, the entries are true, false, false, because level 12 is found through its document level. If withoutDocuments is set at the same time, 22 matches nothing: all three entries are false, hasExtendedMatch keeps the false it starts with, and whereConditions stays empty. The method then takes its existing path and returns null. An ID that belongs to no level in the list ends the same way.

That null is not a new outcome, since the method already returns it when no level gets past the skip rules, but a restriction can make it more frequent. Anyone who starts setting the property should check that the code consuming the query treats null as no hits. sqlAliasDictionary also remains null in that case if no level reaches AppendLevelClauses, which is consistent with there being no query to describe.

The property narrows and never widens. A named level still has to pass the document level test just before the new one and whatever checks follow, so naming a level does not force it into the query. I say so in the property's documentation, because otherwise someone could read the list as a guarantee. The comments above the loop and at the null return also need rewording, since both currently give a complete account of why a level is left out, and that account would no longer be true.

Tests should pin down the unrestricted case first: null and an empty list give the same query text, flags and parameters. After that I would cover a level selected by its own ID, one selected by its document level's ID, and that second ID having no effect when documents are excluded. One test should confirm that useFTArray keeps as many entries as levelList when levels are left out, and another that cmdParams holds nothing for an excluded level. A last one should name an unknown ID and expect null with hasExtendedMatch false.

@@ -1,6 +1,7 @@
 /*
  * Builds one combined search query string over a list of hierarchy levels, walking that list from
- * its last entry to its first. The long BuildSearchQuery overload picks the levels that qualify.
+ * its last entry to its first. The long BuildSearchQuery overload picks the levels that qualify,
+ * and FlatSearchLevelIds can narrow that choice to the levels a caller asks for.
  * For each one it calls AppendLevelClauses to gather join tables, a join condition and per-level
  * filter text, then adds that level's own condition from BuildLevelSearchCondition and chains the
  * per-level queries with UNION or UNION_ALL. A query that is not fulltext is sorted and passed
@@ -20,6 +21,16 @@
 {
     public partial class Searcher
     {
+        /// <summary>
+        /// IDs of the hierarchy levels that a flat search is restricted to. Null or an empty list
+        /// means no restriction, so every qualifying level is searched.
+        /// A level is selected by its own LevelID or, when documents are included in the search,
+        /// by the LevelID of its document level.
+        /// The list only narrows the search: a level named here must still pass all the other
+        /// rules for taking part. If no named level does, no query is generated.
+        /// </summary>
+        public List<int> FlatSearchLevelIds { get; set; }
+
         /// <summary>
         /// Generates SQL inner join tables and where condition for top level
         /// </summary>
@@ -276,6 +287,33 @@
         }
 
         /// <summary>
+        /// Tells whether FlatSearchLevelIds lets the given level take part in the flat search
+        /// </summary>
+        /// <param name="level">Hierarchy level to check</param>
+        /// <param name="withoutDocuments">whether levels are searched without their documents</param>
+        /// <returns>true if there is no restriction or the level is named in it</returns>
+        private bool IsInFlatSearch(HierarchyLevel level, bool withoutDocuments)
+        {
+            if (FlatSearchLevelIds == null || FlatSearchLevelIds.Count == 0)
+            {
+                return true;
+            }
+
+            if (FlatSearchLevelIds.Contains(level.LevelID))
+            {
+                return true;
+            }
+
+            // The ID of a document level stands for the level it belongs to, but only while
+            // documents are part of the search.
+            if (withoutDocuments || !level.HasDocumentLevel)
+            {
+                return false;
+            }
+            return FlatSearchLevelIds.Contains(level.DocumentLevel.LevelID);
+        }
+
+        /// <summary>
         /// Generates the search query with the default result count for the first page
         /// </summary>
         private string BuildSearchQuery(HierarchyModule.HierarchyLevelList levelList, List<CmdParameterInfo> cmdParams, out bool hasExtendedMatch,
@@ -288,7 +326,8 @@
         }
 
         /// <summary>
-        /// Generates the search query over all levels
+        /// Generates the search query over all levels, or only over the levels named in
+        /// FlatSearchLevelIds when that list is filled
         /// @param levelList - List of HierarchyLevels (level)
         /// @param cmdParams - command parameters
         /// @param hasExtendedMatch - out bool
@@ -359,12 +398,22 @@
             List<HierarchyLevel> documentLevels = new List<HierarchyLevel>();
             HierarchyLevel lastDocumentParent = null;
             // useFTArray gets one entry per level, in reverse list order. The entry is false when
-            // documents are included and the level has no document levels; otherwise it is true,
-            // even for levels that the later checks skip.
+            // documents are included and the level has no document levels, or when
+            // FlatSearchLevelIds leaves the level out; otherwise it is true, even for levels that
+            // the later checks skip.
             for (int r = levelList.Count - 1; r >= 0; r--)
             {
                 HierarchyLevel level = levelList[r];
                 if (level.DocumentLevels.Count == 0 && !withoutDocuments)
+                {
+                    useFTArray.Add(false);
+                    continue;
+                }
+
+                // A level the caller left out is not searched at all. It is dropped here, before
+                // any clause is built, so that it adds nothing to cmdParams and does not overwrite
+                // wherePostfix or sqlAliasDictionary.
+                if (!IsInFlatSearch(level, withoutDocuments))
                 {
                     useFTArray.Add(false);
                     continue;
@@ -388,6 +437,8 @@
                 // wherePostfix and sqlAliasDictionary are overwritten on every call, so after the
                 // loop they hold the values from the last level handled. The filter text comes
                 // back as levelWhere.
+                // The list is not shortened to FlatSearchLevelIds, because levels that are not
+                // searched themselves can still be needed to join the current one.
                 AppendLevelClauses(levelList, level, true, out innerJoinTables, out innerJoinCondition, out levelWhere,
                     out wherePostfix, out sqlAliasDictionary, isWithoutEntitlements, resultCount, cmdParams, withoutDocuments);
 
@@ -489,7 +540,8 @@
                 }
             }
 
-            // Null means no level got past the skip rules.
+            // Null means no level got past the skip rules, or that FlatSearchLevelIds names none
+            // of the levels that would have.
             if (string.IsNullOrEmpty(whereConditions))
             {
                 return null;
